The calendar feed on the home page only ever gives each weekly activity its next session, found within the next three weeks, and it ignores the start and end dates the calendar sends when the user moves to another week or month. Moving ahead therefore shows the same single session, and later weeks look empty even though the activity repeats. When the calendar asks for a date range, the feed should return every session of each activity that falls inside it. Requests without a range should behave exactly as they do now.

Today `ObtenerEventosCalendario` takes no parameters. It loads activities that started within the last two months or are weekly, and that start no later than `hoy.AddDays(21)`. For a weekly activity with `DiaSemana`, it scans today and the following days and stops at the first matching weekday. So at most one event per weekly activity ever reaches the JSON. A one-off activity shows on its own `FechaInicio`. Closed activities are dropped.

The gap is that the method cannot be told which window the calendar is showing. A calendar widget that pulls events from a URL normally appends `start` and `end` query values for the visible range. Because the action has no parameters, those values are ignored. Whatever week the user moves to, the response holds the same next session. A weekly class that meets every Friday therefore shows on one Friday and is missing from the rest of the month view.

I accept `start` and `end` as optional `DateTime?` parameters so model binding fills them from the query string. I treat them as a range only when both are present and `end`'s date lies after `start`'s date. In every other case, including a request with no values, the method takes the current path unchanged. I compute `desde` and `finRango` once. Without a range they are exactly `hace2Meses` and `hoy.AddDays(21)`, so the query `(a.FechaInicio >= desde || a.Frecuencia == "Semanal") && a.FechaInicio <= finRango` is the same test as today's. With a range they become the dates of `start` and `end`. That keeps one query expression and avoids two near-duplicate `Where` calls.

I read `end` as exclusive, which is the usual convention for calendar ranges. The database test still uses `<= finRango`, so a one-off activity starting exactly at midnight on the end day can be loaded. The in-memory check for one-off activities then requires `act.FechaInicio < finRango`, and the weekly loop runs while `d < finRango`. Nothing on the end day is emitted. The one-off check also repeats `act.FechaInicio >= desde`, which the query already enforces for non-weekly rows. It costs nothing and makes the branch read correctly by itself.

For weekly activities in range mode I walk from the later of `desde` and the activity's own `FechaInicio.Date`, one day at a time, up to `finRango`. I add every day whose `DayOfWeek` equals `DiaSemana`. Starting no earlier than `FechaInicio` keeps sessions from appearing in weeks before the activity began. The next-session path does not make that check: it can show a weekday that falls before a weekly activity's start if that start is in the next 21 days. I leave that path alone so that requests without a range behave exactly as before.

To emit several events per activity, the single `DateTime? fechaAMostrar` becomes a `List<DateTime>` named `fechasAMostrar`. In the next-session path, the weekly loop adds the first match and still breaks, and the one-off branch adds its start date under the same `!act.AsistenciasCerradas` guard. So that path still yields zero or one date per activity. The old condition `fechaAMostrar.HasValue && !act.AsistenciasCerradas` becomes two steps. If the activity's attendance is closed, the list is cleared. Then a `foreach` over the remaining dates builds the events. Closed activities still never appear in either mode, and the existing comment about that stays true.

I keep the event body as it is. The loop variable keeps the name `fechaAMostrar`, so only `start` and `end` change, dropping `.Value`. Title, color and url are untouched. The url still carries only `actividadId`, so every session of a weekly activity opens the same attendance sheet. That matches how the feed works today, and the header comment still describes it correctly. The anonymous object's `start` and `end` members do not clash with the new parameters, because member names in an anonymous initializer are not variable references.

Since the range now comes from the request, I cap its length. A year view, or a hand-typed URL, could otherwise expand every weekly activity across hundreds of days. A `MaxDiasRango` constant of 62 covers any month view, including the leading and trailing days of a six-week grid. Longer ranges are cut to 62 days from `desde`. I considered rejecting long ranges instead. But the calendar would then show nothing at all, and a truncated view is less surprising.

An example with dates makes the difference concrete. Suppose today is Wednesday 1 May 2024 and a weekly activity has `DiaSemana` Friday and started long ago. The calendar shows May and requests start=2024-04-29, end=2024-06-10, a 42-day range. At present the parameters are ignored: the scan stops at i = 2 and the response holds one event, Friday 3 May. With the new lines the range is honoured and the walk from 29 April up to but not including 10 June yields 3, 10, 17, 24 and 31 May and 7 June, which is six events. A plain request with no query string still returns only 3 May.

A second example covers a one-off activity starting 20 June 2024 at 10:00. Requested with the May range above, it is now left out because it is not before 10 June. Requested with no range, it is also excluded, because it falls beyond `hoy.AddDays(21)`. If the range is June, it appears once on 20 June.

There are edge cases. If `end` is missing, or its date is not after `start`'s date, the request falls back to next-session mode instead of failing. Calendar libraries often send ISO strings with a time-zone offset. Binding converts those to a `DateTime`, probably in server-local time, so a client in another zone could see the range shift by a day at the edges. Taking `.Date` limits the effect, but it is worth checking against the real client. Activities with a `Frecuencia` other than "Semanal" or "Unico", and weekly ones without `DiaSemana`, still produce no dates in either mode. The constant is private, so nothing outside changes. The only action whose signature changes is this one, and its parameters are optional.

Tests should pin down four things. With no parameters, the JSON must equal today's output for a mix of weekly, one-off and closed activities. With a range, a weekly activity yields one event per matching weekday, never on the exclusive end day and never before its own start. A one-off activity outside the range is omitted. Closed activities are absent in both modes. A range longer than 62 days returns no sessions past the cap, and an inverted range behaves like no range at all.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in user's home page: a dashboard read directly from the database and a JSON
- * feed of upcoming activity sessions for a calendar. Each event's url opens the attendance sheet
+ * feed of activity sessions for a calendar, either the next session of each activity or every
+ * session inside a date range the calendar asks for. Each event's url opens the attendance sheet
  * for its activity. Privacy is the only action open to anonymous users.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -58,18 +59,27 @@
             return View(dashboard);
         }
 
+        // Longest range, in days, that the calendar feed expands in one request.
+        private const int MaxDiasRango = 62;
+
         // GET: /Home/ObtenerEventosCalendario
         // Este método devuelve JSON puro, no una Vista HTML
         [HttpGet]
-        public async Task<JsonResult> ObtenerEventosCalendario()
+        public async Task<JsonResult> ObtenerEventosCalendario(DateTime? start = null, DateTime? end = null)
         {
             var hoy = DateTime.Today;
-            // The query keeps activities that started in the last two months or are weekly, and
-            // that start no later than 21 days from today.
+            // Without a range (start inclusive, end exclusive), the query keeps activities that
+            // started in the last two months or are weekly, and that start no later than 21 days
+            // from today. With a range, the same test runs against its first day and its end.
             var hace2Meses = hoy.AddMonths(-2);
+            var conRango = start.HasValue && end.HasValue && end.Value.Date > start.Value.Date;
+            var desde = conRango ? start.Value.Date : hace2Meses;
+            var finRango = conRango ? end.Value.Date : hoy.AddDays(21);
+            // Longer ranges are cut so one request cannot expand weekly activities without limit.
+            if (conRango && (finRango - desde).TotalDays > MaxDiasRango) finRango = desde.AddDays(MaxDiasRango);
 
             var actividades = await _context.Actividades
-                .Where(a => (a.FechaInicio >= hace2Meses || a.Frecuencia == "Semanal") && a.FechaInicio <= hoy.AddDays(21)) 
+                .Where(a => (a.FechaInicio >= desde || a.Frecuencia == "Semanal") && a.FechaInicio <= finRango) 
                 .Include(a => a.Personas)
                 .ToListAsync();
 
@@ -77,10 +87,28 @@
 
             foreach (var act in actividades)
             {
-                DateTime? fechaAMostrar = null;
+                var fechasAMostrar = new List<DateTime>();
 
+                if (conRango)
+                {
+                    // With a range, a weekly activity gets every matching weekday from its own
+                    // start (or the range's first day, whichever is later) up to the end of the
+                    // range; a one-off activity appears only if it starts inside the range.
+                    if (act.Frecuencia == "Semanal" && act.DiaSemana.HasValue)
+                    {
+                        var primerDia = act.FechaInicio.Date > desde ? act.FechaInicio.Date : desde;
+                        for (var d = primerDia; d < finRango; d = d.AddDays(1))
+                        {
+                            if (d.DayOfWeek == act.DiaSemana.Value) fechasAMostrar.Add(d);
+                        }
+                    }
+                    else if (act.Frecuencia == "Unico" && act.FechaInicio >= desde && act.FechaInicio < finRango)
+                    {
+                        fechasAMostrar.Add(act.FechaInicio);
+                    }
+                }
                 // Buscamos la próxima sesión válida
-                if (act.Frecuencia == "Semanal" && act.DiaSemana.HasValue)
+                else if (act.Frecuencia == "Semanal" && act.DiaSemana.HasValue)
                 {
                     var targetDay = act.DiaSemana.Value;
                     // Scans today and the next 20 days for the activity's weekday. A weekly match
@@ -89,7 +117,7 @@
                     // stops at i = 0.
                     for (int i = 0; i < 21; i++) {
                         var d = hoy.AddDays(i);
-                        if (d.DayOfWeek == targetDay) { fechaAMostrar = d; break; }
+                        if (d.DayOfWeek == targetDay) { fechasAMostrar.Add(d); break; }
                     }
                 }
                 else if (act.Frecuencia == "Unico")
@@ -97,19 +125,21 @@
                     // A one-off activity keeps its own start date, which may fall up to two months
                     // in the past. Any other Frecuencia, or a weekly activity without DiaSemana,
                     // gets no date and is skipped.
-                    if (!act.AsistenciasCerradas) fechaAMostrar = act.FechaInicio;
+                    if (!act.AsistenciasCerradas) fechasAMostrar.Add(act.FechaInicio);
                 }
 
                 // Closed activities never appear, even weekly ones that matched a day.
-                if (fechaAMostrar.HasValue && !act.AsistenciasCerradas)
+                if (act.AsistenciasCerradas) fechasAMostrar.Clear();
+
+                foreach (var fechaAMostrar in fechasAMostrar)
                 {
                     // start and end join the chosen date with the time's default text, for example
                     // "T18:30:00". Activities whose Personas Tipo is "Torneo" get a different
                     // color from the rest.
                     eventos.Add(new {
                         title = $"{act.HorarioInicio:hh\\:mm} - {act.Personas.Sigla}",
-                        start = fechaAMostrar.Value.ToString("yyyy-MM-dd") + "T" + act.HorarioInicio.ToString(),
-                        end = fechaAMostrar.Value.ToString("yyyy-MM-dd") + "T" + act.HorarioFin.ToString(),
+                        start = fechaAMostrar.ToString("yyyy-MM-dd") + "T" + act.HorarioInicio.ToString(),
+                        end = fechaAMostrar.ToString("yyyy-MM-dd") + "T" + act.HorarioFin.ToString(),
                         color = (act.Personas.Tipo == "Torneo") ? "#d63384" : "#198754",
                         url = Url.Action("Tomar", "Asistencia", new { actividadId = act.Id })
                     });
